A block layout breaks the game if one of its rows holds fewer cells than the track it is used on has columns. This happens easily, for example when a layout is widened after its rows were authored. Asking the row for a column past its last cell throws instead of giving a platform, so spawning that row fails partway through.

A missing cell should behave like an empty one: a simple platform with the prefab's own settings. Asking twice for the same missing column should give the same cell. Authored cells, and a negative column, behave as they do today.

The row type wraps a serialized list of cell descriptors, and its indexer hands back `lst[col]` directly. A block is stored as one layout per track width, and the track width decides which layout is used. Nothing ties the number of cells in each row to that width, though. A designer can add a layout, or change one, and leave some rows short. Each row is edited on its own in the inspector, so a short row is an ordinary authoring slip, not an exotic case.

The spawner probably walks every column of the current track for each block row and reads the cell for each one. From those cells it reads fields such as SpawnCrystal, RestictPlayerMove, TurnUp, LightEnabled and ActivationDelay. For a short row, the first column past the authored cells makes `List<T>` throw ArgumentOutOfRangeException. The platforms to the left have already been spawned by then, so the row ends up half-built and the exception goes on up through the generator.

The descriptor's own comment already says what an untouched cell means: a null prefab is a simple platform, and zero values keep the prefab's settings. A freshly constructed descriptor therefore has exactly the meaning a missing cell should have. Its pairPos of (-1, -1) means no pair, and LightEnabled and EmptyPlatformAutoLight are true, as they are for any new cell. So the fix belongs in the row indexer. For columns at or past `lst.Count` it returns a default descriptor instead of indexing the list.

I thought about padding `lst` with new descriptors the first time a missing column is asked for. That would change the serialized asset behind the designer's back at runtime, and in the editor it would make `Count` report cells nobody authored. I also thought about returning one shared static default descriptor. That is risky because the descriptor is a mutable class, so any code that writes to a cell would change every missing cell in every block.

Instead each row keeps a private list of filler descriptors indexed by column. The list is created lazily and marked NonSerialized, so it never ends up in the asset. Unity ignores private fields anyway, but the attribute states the intent. Indexing by column rather than by offset from `lst.Count` keeps the same column mapped to the same object. Asking twice for a missing column then gives the same descriptor, which matters if code looks up a cell again, for instance when a pair target points at it.

The edge cases are simple. A negative column still goes to `lst[col]` and throws as before, because it is a caller error and not an authoring gap. Columns inside the authored range return the authored object exactly as today. `Count` keeps meaning the number of authored cells, and I note that in a comment so nobody mistakes it for the track width. A filler keeps the default posInBlock, which is harmless because fillers carry no pair of their own. I also update the comments on the block and descriptor classes so they say that short rows are allowed.

Take a 3-column track, which uses platforms[1], whose second row holds two cells. Today, asking for column 0 or 1 returns the authored descriptors, and asking for column 2 throws ArgumentOutOfRangeException. Afterwards, columns 0 and 1 are unchanged, and column 2 gives a descriptor with a null prefab, BarrierHeight 0, SpawnCrystal false and pairPos (-1, -1), so the spawner places a plain platform there. Asking for column 2 again returns that same instance. Asking for column -1 still throws.

A test should build a row with two cells and check four things. Indices 0 and 1 return the original objects. Index 2 returns a non-null descriptor with a null prefab and pairPos x below zero. Two reads of index 2 are reference-equal. Index -1 throws ArgumentOutOfRangeException. It should also check that `Count` stays 2 after the missing column has been read.

@@ -3,6 +3,7 @@
 using UnityEngine;
 
 // a designed block of platform rows; one layout per track width (platforms[cols - 2]: 2, 3, 4 columns)
+// a row may hold fewer cells than its layout's width: the missing cells are simple platforms
 public class BlockConfig : ScriptableObject
 {
     public List<BlockPlatformsArray> platforms = new List<BlockPlatformsArray>();
@@ -41,6 +42,11 @@
 {
     public List<BlockPlatformDescriptor> lst = new List<BlockPlatformDescriptor>();
 
+    // default cells for the columns past the end of lst, by column; not saved with the asset
+    [NonSerialized]
+    private List<BlockPlatformDescriptor> missingCells;
+
+    // the authored cells only; the indexer also answers for columns past them
     public int Count
     {
         get { return lst.Count; }
@@ -48,11 +54,30 @@
 
     public BlockPlatformDescriptor this[int col]
     {
-        get { return lst[col]; }
+        get
+        {
+            if (col < lst.Count)
+                return lst[col];
+            return GetMissingCell(col);
+        }
+    }
+
+    // a row authored with fewer cells than the track has columns (e.g. a layout widened after it was made):
+    // the missing cells are simple platforms, the same object for the same column
+    private BlockPlatformDescriptor GetMissingCell(int col)
+    {
+        if (missingCells == null)
+            missingCells = new List<BlockPlatformDescriptor>();
+        while (missingCells.Count <= col)
+            missingCells.Add(null);
+        if (missingCells[col] == null)
+            missingCells[col] = new BlockPlatformDescriptor();
+        return missingCells[col];
     }
 }
 
 // one cell of a block; zero values keep the prefab's own settings
+// a cell missing from a row reads as a default descriptor
 [Serializable]
 public class BlockPlatformDescriptor
 {
